MapOrientationValues stores a separate Y position for each screen aspect ratio (3:2, 4:3, 16:10, 16:9, 15:9), and MapManager keeps one group for landscape and one for portrait. Nothing turns a screen size into the right one of those values, so every caller would have to repeat the same ratio-matching logic. Add a way to get the configured map Y position for a given screen width and height.

MapOrientationValues is a plain serializable bag of floats. Three are named after devices (m_iPhoneYPosition, m_iPadYPosition, m_iPhone5YPosition) and five after aspect ratios (m_3_2_YPosition, m_4_3_YPosition, m_16_10_YPosition, m_16_9_YPosition, m_15_9_YPosition). MapManager holds m_landscapeValues and m_portraitValues, but its orientation hook, SetOrientation, has an empty body, and nothing in either class maps a real screen size onto one of those fields. The data is configured in the Inspector and then has nowhere to go. The missing piece is a lookup from a width and height to the value an artist set for the closest ratio.

I put the ratio matching on MapOrientationValues itself. It owns the fields, and the lookup is the same for both orientation groups. I use only the five ratio fields. The device-named ones describe hardware, not a shape, so they cannot be matched from a width and height alone. I compute the aspect as the long side over the short side. That way a 1080×1920 portrait size and a 1920×1080 landscape size both give 1.777…, which matches the "16:9" naming in both groups. The method compares the aspect against 1.5, 1.333…, 1.6, 1.777… and 1.666… and keeps the entry with the smallest absolute difference. Because the comparison is strict, a tie keeps the earlier entry in that order. If either size is zero or negative, the method returns m_16_9_YPosition instead of dividing by zero.

On MapManager, a second small method picks m_landscapeValues when width is at least height and m_portraitValues otherwise, then forwards to the lookup. A square size counts as landscape. The serialized groups are normally created by Unity, but a MapManager made in code would probably leave them null, so the method returns 0 in that case. That matches the default every field has when nothing is set. I take width and height as parameters rather than reading Screen or m_mapCamera inside. That keeps the method usable with a camera's pixel size, with m_lastWidth bookkeeping, or in a test. Hooking it into SetOrientation, which is still empty, is a separate step.

Some examples. A 2048×1536 size today yields nothing. With the change it selects m_landscapeValues and returns m_4_3_YPosition, since 1.333… is an exact match. A 1125×2436 size gives an aspect of about 2.165. That is closest to 1.777…, so it returns m_portraitValues.m_16_9_YPosition. A 1000×1000 size gives 1.0, which is nearest to 4:3, and uses the landscape group.

Nothing existing changes. No field is renamed, no serialized layout changes, and the empty methods stay empty. A test should pin down several cases: the exact matches for each of the five ratios, that swapping width and height returns the same field from the other group, the 16:9 fallback for a zero height, the 0 result when the chosen group is null, and the landscape choice for square sizes.

@@ -35,6 +35,31 @@
 	public MapOrientationValues()
 	{
 	}
+
+	/// <summary>
+	/// Returns the ratio-based Y position whose aspect ratio lies closest to the given size. The
+	/// ratio is taken as long side over short side, so landscape and portrait sizes match the same
+	/// field. Zero or negative sizes fall back to m_16_9_YPosition.
+	/// </summary>
+	public float GetYPositionForScreen(float width, float height)
+	{
+		if (width <= 0f || height <= 0f)
+		{
+			return m_16_9_YPosition;
+		}
+		float aspect = Mathf.Max(width, height) / Mathf.Min(width, height);
+		float[] ratios = { 3f / 2f, 4f / 3f, 16f / 10f, 16f / 9f, 15f / 9f };
+		float[] values = { m_3_2_YPosition, m_4_3_YPosition, m_16_10_YPosition, m_16_9_YPosition, m_15_9_YPosition };
+		int best = 0;
+		for (int i = 1; i < ratios.Length; i++)
+		{
+			if (Mathf.Abs(ratios[i] - aspect) < Mathf.Abs(ratios[best] - aspect))
+			{
+				best = i;
+			}
+		}
+		return values[best];
+	}
 }
 
 /// <summary>
@@ -208,6 +233,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Picks m_landscapeValues when width is at least height, otherwise m_portraitValues, and
+	/// returns the Y position for the closest aspect ratio, or 0 when that group is not assigned.
+	/// </summary>
+	public float GetMapYPosition(float width, float height)
+	{
+		MapOrientationValues values = (width >= height) ? m_landscapeValues : m_portraitValues;
+		if (values == null)
+		{
+			return 0f;
+		}
+		return values.GetYPositionForScreen(width, height);
+	}
+
 	private void SetDrag(bool drag)
 	{
 	}
